The alert repository repeats the same eager-loading chain for Project and AlertScope in four query methods. If a navigation is ever added or dropped, one method could easily be missed and return alerts shaped differently from the others. The loading rule should be stated once, with unchanged query results.

Today `GetAllAsync`, `IsExist`, `Read` and `Reads` each build their query by writing out `_dbSet.Include(Item => Item.Project).Include(Item => Item.AlertScope)` in full before adding their own terminal step: `ToListAsync`, `AnyAsync(predicate)`, `FirstOrDefault(predicate)` or `Where(predicate)`. The only thing that differs between them is that last call. The shared prefix is the repository's rule for what an alert comes back with. Because it is copied four times, changing the rule means finding and editing every copy. A missed one would quietly return alerts without a navigation that callers elsewhere expect to be loaded.

I want a single private method on the repository that returns the included query as an `IQueryable<Alert>`. Each of the four methods then starts from it. A method fits better than a field holding the query, because it is evaluated fresh on each call and it reads naturally next to the query methods. I leave `GetByIdAsync` alone. It uses `FindAsync`, which checks tracked entities first and cannot take an `Include`, and its comment already says it loads no navigations. Folding it in would change what it returns. The three batch methods also share a try/catch shape, but that is a separate concern from query shaping, so I leave them for now.

Nothing observable should change. `Include` returns an `IIncludableQueryable` that is itself an `IQueryable<Alert>`, so `ToListAsync`, `AnyAsync`, `Where` and the synchronous `FirstOrDefault` in `Read` all bind to the same overloads as before. The comment on `Reads` about deferred execution and the Includes applying at enumeration stays true, because the helper returns an unexecuted query. The comment in `IsExist` stays accurate as well.

Take `Read(a => a.Indicator == "rain")` for an alert that exists. Today it returns that alert with Project and AlertScope populated, and it will still do so afterwards. If no alert matches, it returns null both before and after. `IsExist` with the same predicate returns true in both versions. A test should check that `GetAllAsync` and `Read` still return alerts whose `Project` is non-null, and that `GetByIdAsync` keeps its current behaviour.

@@ -49,9 +49,16 @@
             return entity;
         }
 
+        // Every query below except GetByIdAsync starts from this, so each alert comes back with its
+        // Project and AlertScope loaded.
+        private IQueryable<Alert> WithNavigations()
+        {
+            return _dbSet.Include(Item => Item.Project).Include(Item => Item.AlertScope);
+        }
+
         public override async Task<IEnumerable<Alert>> GetAllAsync()
         {
-            return await _dbSet.Include(Item => Item.Project).Include(Item => Item.AlertScope).ToListAsync();
+            return await WithNavigations().ToListAsync();
         }
 
         public override async Task<Alert> GetByIdAsync(Guid id)
@@ -117,21 +124,21 @@
         {
             // The Include calls do not change which rows match; AnyAsync only tests whether at
             // least one alert satisfies the predicate.
-            return await _dbSet.Include(Item => Item.Project).Include(Item => Item.AlertScope).AnyAsync(predicate);
+            return await WithNavigations().AnyAsync(predicate);
         }
 
         public override async Task<Alert> Read(Expression<Func<Alert, bool>> predicate)
         {
             // The query runs when FirstOrDefault is called and yields null if no alert matches the
             // predicate.
-            return _dbSet.Include(Item => Item.Project).Include(Item => Item.AlertScope).FirstOrDefault(predicate);
+            return WithNavigations().FirstOrDefault(predicate);
         }
 
         public override async Task<IQueryable<Alert>> Reads(Expression<Func<Alert, bool>> predicate)
         {
             // Returns a query that has not run yet, so callers can add filtering, ordering or
             // paging before it reaches the database; the Includes apply when it is enumerated.
-            return _dbSet.Include(Item => Item.Project).Include(Item => Item.AlertScope).Where(predicate);
+            return WithNavigations().Where(predicate);
         }
     }
 }
